SavePdf reports its outcome through bare integers, and the path that ends in -21 is reached by falling out of two nested try blocks past an empty catch. Make every outcome readable where it is decided, while callers keep getting exactly the same values.

SavePdf answers with 0, -10, -16 or -21, and nothing at the return statements says what those numbers mean. The control flow makes it harder: the File.Exists check sits inside the inner try and only handles the positive case. When the file is missing, execution drops out of that try, out of the outer one, past `catch { }` and onto the final `return -21;`. An exception caught by the outer handler arrives at the same line. Two different situations therefore share an exit that neither of them mentions.

I want each exit to state its own result. Four private constants name the codes, and the existence check moves behind the inner try, where it picks between success and not saved in one expression. The outer catch then returns its value itself. An enum would be the other obvious choice, but the method returns int and TQMeasurementAsyncHelper passes that int straight on, so an enum would only add casts. I keep both try blocks, because the inner one is what separates -10 from -21; a single try with a variable tracking the current stage would hide that distinction again.

Moving the check means it is now covered by the outer handler instead of the inner one. That makes no practical difference, since File.Exists returns false for a bad or inaccessible path and does not throw. The explicit `document.Close()` stays as it is, so a failure while closing still lands in the inner catch.

If `report.pdf` is written and exists afterwards, the result is 0 both before and after. If closing the document throws, both give -10. If nothing throws but the file is absent, the present code falls through to -21, and the new code returns -21 directly from the conditional. A test should pin the literal numbers, not the constants: -16 for a name that CheckFileName rejects, and 0 for a successful save to a temporary directory.

@@ -13,6 +13,11 @@
 {
     internal class PdfTQCommands
     {
+        private const int ResultOk = 0;
+        private const int ResultBuildFailed = -10;
+        private const int ResultInvalidFileName = -16;
+        private const int ResultNotSaved = -21;
+
         internal static int SavePdf(TQMeasurementObject measurement, string filename)
         {
             try
@@ -21,7 +26,7 @@
 
                 if (!FileHelper.CheckFileName(filename))
                 {
-                    return -16;
+                    return ResultInvalidFileName;
                 }
 
                 PdfHelpers.UpdateFonts(pdfparameterobject);
@@ -43,18 +48,18 @@
 
                         document.Close();
                     }
-                    if (File.Exists(filename))
-                    {
-                        return 0;
-                    }
                 }
                 catch
                 {
-                    return -10;
+                    return ResultBuildFailed;
                 }
+
+                return File.Exists(filename) ? ResultOk : ResultNotSaved;
             }
-            catch { }
-            return -21;
+            catch
+            {
+                return ResultNotSaved;
+            }
         }
     }
 }
